The VAT rate scan sometimes reports a configured rate that is not on the page. It reads at most a few characters backwards from each candidate. When a number is longer than that, it keeps only the tail. So '120,00%' and amounts such as '1020,00' or '1 020,00' come out as 20%. Zeros held back also slip past the two-decimal limit, so '2,000%' is read as 20%. The detected rates feed later processing, so these false hits matter. A number must be taken whole or not at all. One that runs on beyond what was read must be dropped.

Each candidate end i is read backwards within a window of max_pos characters. The window starts at 5 and grows by one for each blank met. The read stops on three blanks in a row, on a character it cannot use, or when nbIter reaches max_pos. Whatever was gathered in sb is then accepted if there is a '%' or a separator. Nothing checks what comes just before the characters that were read. A number longer than the window is silently cut, and its tail is compared with the configured rates.

Take '120,00%', where i is the last '0'. The read holds two zeros, accepts the ',' and flushes them as "00". It holds the next '0', then reads '2', which gives "2000". That is five iterations, so the loop ends with the '1' never looked at. The result is 2000, a 20% rate. Without '%', '1020,00 ' goes the same way: i is the first decimal, and the read ends one character short of the '1', again with "2000". '1 020,00 ' behaves alike. There the window runs out right on the blank before the '1'.

A second path leads to the same false hit. The separator branch tests sb.Length < 3 to keep decimals to two. Zeros are held in nbzero until a non-zero digit or that branch flushes them, so they are not counted. For '2,000%' the three zeros sit in nbzero, sb is empty, and the ',' is accepted. The flush gives "000", and the '2' makes "2000". When the separator is refused for length, as in '1,200%', the read breaks on the ',' and keeps "200" as a whole percentage. That gives 20000 instead of rejecting the number.

I could try to widen the window, but that only moves the limit, and a rate never needs more than five useful positions. The sounder fix is to notice when the read stopped inside a number and drop that candidate. To do that I need the position where the read ended and whether the window ran out. So I move iPos and nbIter out of the for header into locals declared just before it. After a break, iPos still points at the character that stopped the read. After the loop runs to its end, it points at the next unread character. Either way it is the first character not kept.

The candidate is then marked truncated if iPos is still in range and holds one of two things. One is a digit. The other is a '.' or ',' with a digit right before it, which is a grouping or decimal separator rather than punctuation. I check the preceding digit so that something like 'art.5,5%' still yields 550, as it does now: the read stops on the '.', and the 't' before it is not a digit. The acceptance test gains the condition that the candidate is not truncated.

Blanks need care. Inside the window the read already treats one or two blanks as part of the number. If I looked only at iPos, '1 020,00 ' would still pass, because the window ends on the blank. So when nbIter equals max_pos, I pass over further blanks while espace is below 2. That mirrors the rule that the third blank in a row ends the number. When the loop stopped because of three blanks, nbIter is below max_pos and nothing is skipped. Spacing that already separates two numbers keeps separating them.

I also change the separator condition to sb.Length + nbzero < 3, so held zeros count toward the two decimals. '2,000%' then refuses its ','. The read stops there with a '2' before it, and the new check drops it. '20,00%' still works: only two zeros are held when the ',' arrives. The comment on the separator branch claims the sb.Length check limits decimals to two. I correct it to say held zeros are included. The header comment gets a sentence on the rule that a number is read whole or not at all.

The common cases keep their values. '20%' ends with iPos at -1, so 2000 is accepted. 'TVA 20 %' stops on a letter, and '5,5%' after a blank stops on text. When the window runs out on 'de 20,00 %', the blank before '20' is skipped and the read stops on 'e', so 2000 is still accepted. Candidates that were rejected anyway are unaffected. A non-'%' read that breaks on a second digit before any separator may now also count as truncated, but it already fails for lack of a separator.

One behaviour does change: a lone digit one blank before a full window, as in '5 20,00%', now sinks the candidate. The read already treats such a blank as inside a number, so this is consistent, but it is a difference a caller could notice. The skip of i after a hit is untouched, because it only runs on accepted rates.

Tests should pin these down. '120,00%', '1020,00 ', '1 020,00 ', '2,000%' and '1,200%' must yield nothing when 2000 and 20000 are configured. '20%', '20 %', '5,5%', 'art.5,5%' and 'de 20,00 %' must keep their current results. A rate at the very end of the page text should keep working, since the truncation test guards iPos for -1 and for iPos - 1.

@@ -3,7 +3,9 @@
  * configured rate to Data._tauxDetecte. The scan walks Analyseur.caracts from the end towards the
  * start. It treats each index as the last character of a possible number and reads backwards from
  * there. The digits are built into a string in hundredths of a percent, so '20%' becomes 2000 and
- * '5,5' becomes 550, and that integer is compared with Configuration.tauxTVA.
+ * '5,5' becomes 550, and that integer is compared with Configuration.tauxTVA. A number is read in
+ * full or not at all: when digits or a grouping separator still stand before what was read, the
+ * candidate is dropped, so amounts such as '1 020,00' or '120,00%' are not taken for a 20% rate.
  */
 using static BRIDATO.Util.ACDOCR;
 using static MIRF.BRIDATOMirf;
@@ -44,7 +46,11 @@
                 int nb_pos = i;
                 int nbzero = 0;
                 int espace = 0;
-                for (int iPos = i, nbIter = 0; iPos >= 0 && nbIter < max_pos; iPos--, nbIter++)
+                // iPos and nbIter outlive the loop: iPos is then the first character the read did
+                // not keep, and nbIter tells whether the window ran out.
+                int iPos = i;
+                int nbIter = 0;
+                for (; iPos >= 0 && nbIter < max_pos; iPos--, nbIter++)
                 {
                     // Without '%', a separator must be met within the first two characters kept,
                     // or the read stops.
@@ -81,7 +87,7 @@
                             nb_pos = iPos;
                             espace = 0;
                         }
-                        else if (separateur == null && sb.Length < 3 && (Analyseur.caracts[iPos].text == '.' || Analyseur.caracts[iPos].text == ','))
+                        else if (separateur == null && sb.Length + nbzero < 3 && (Analyseur.caracts[iPos].text == '.' || Analyseur.caracts[iPos].text == ','))
                         {
                             while (nbzero > 0)
                             {
@@ -90,7 +96,8 @@
                             }
                             // A single decimal is padded to two, so '5,5' gives '50' before the
                             // integer part is added, making 550 in the end; the check on sb.Length
-                            // limits decimals to two.
+                            // plus the zeros still held back limits decimals to two, so the
+                            // separator of '2,000%' is refused.
                             if (sb.Length == 1)
                                 sb.Append('0');
                             separateur = Analyseur.caracts[iPos].text;
@@ -107,7 +114,26 @@
                     }
                 }
 
-                if (sb.Length >= 1 && (hasPercent || separateur != null))
+                // When the window runs out inside the number, the blanks the read would still have
+                // taken (fewer than three in a row) are passed over before looking further.
+                if (nbIter == max_pos)
+                {
+                    while (iPos >= 0 && espace < 2 && Analyseur.caracts[iPos].text == ' ')
+                    {
+                        iPos--;
+                        espace++;
+                    }
+                }
+
+                // A digit, or a '.' or ',' that follows a digit, at iPos means the number goes on
+                // beyond what was read: '120,00%' would otherwise give 2000 and '1,200%' would give
+                // 20000. Such a candidate is dropped rather than read by its tail.
+                bool nombreTronque = iPos >= 0
+                    && (Char.IsDigit(Analyseur.caracts[iPos].text)
+                        || ((Analyseur.caracts[iPos].text == '.' || Analyseur.caracts[iPos].text == ',')
+                            && iPos > 0 && Char.IsDigit(Analyseur.caracts[iPos - 1].text)));
+
+                if (sb.Length >= 1 && (hasPercent || separateur != null) && !nombreTronque)
                 {
                     // No separator means a whole percentage, so two zero decimals are added: '20%'
                     // becomes 2000.
